WeChat sign-in has no recovery when something goes wrong partway through. If the network call fails, if WeChat returns an error object instead of a profile, or if a profile field such as unionid is missing, the exception escapes a fire-and-forget method. The "正在登录" overlay then stays on screen and the user gets no message, or the app may crash. The sign-in steps should run as one chain that the entry point waits on. Every failure should end the same way, with the usual failure message and the overlay hidden, and nothing should be saved from an error reply.

Today the sign-in flow is a relay of async void methods. GetOpenid fetches the access token and then calls getUserName without awaiting it. getUserName fetches the profile and calls ThirdLogin, again without awaiting. ThirdLogin talks to the backend and awaits GetUserInfo. Only two failure cases are handled by hand, and each hides the loading overlay itself. The first is a token reply without access_token, which shows the Growl message. The second is a backend status other than "0", which shows descinfo in a MessageBox. Anything else that goes wrong is an exception in an async void method. Such an exception is raised on the dispatcher instead of reaching any caller. The sign-in control calls GetOpenid(resultCode) and moves on, so nothing on the UI side can catch it either.

Several of those exceptions are easy to reach. If GetAsync throws, for example with no network, an HttpRequestException leaves GetOpenid after the overlay has been made visible. The profile step is worse. ThirdLogin indexes nickname, headimgurl, sex, city, province, unionid and country and calls ToString on each. A reply such as {"errcode":40003,"errmsg":"invalid openid"} has none of those keys, so the first ToString throws a NullReferenceException. ThirdLogin then stops with the overlay still up and no message shown. The same happens when a single field such as unionid is missing from an otherwise normal profile. In that case the name and avatar have already been written to settings before the throw, so a half-failed sign-in leaves a stale name behind.

The root cause is that the chain has no single place where the outcome is known. Each async void link cuts off the one before it. I want the chain up to GetUserInfo to run as awaited Tasks, with one catch at the entry point that handles every way it can fail.

GetOpenid stays public and async void, because that is how the sign-in control uses it. It has to be a fire-and-forget entry point at some level anyway. After it shows the overlay, its body moves into a try. getUserName becomes a private Task<String> that returns the raw profile JSON, or null when the HTTP status is not a success. GetOpenid awaits it and then awaits a new private ThirdLoginAsync that holds the old ThirdLogin body. Any exception from any step, including one from GetUserInfo, which ThirdLoginAsync already awaits, now reaches the catch in GetOpenid. That catch ends the attempt.

All the failure paths do the same thing, so I fold them into one helper, FailLogin. It shows the same Growl.Info text that GetOpenid shows today, "登录失败，请联系客服或稍后重试", and collapses the overlay. The missing-access_token branch calls it and keeps its present behaviour exactly. The new HTTP-status checks, the null profile and the catch call it too. The backend's non-"0" status keeps its own MessageBox with descinfo and hides the overlay the same way as before. That message comes from the server and is more useful than the generic text, and users already see it today.

For the profile I add HasProfileFields. It returns false when the reply carries errcode, or when any of the seven fields that ThirdLoginAsync reads is absent. ThirdLoginAsync checks it right after parsing and before the two UpdateSettingString calls. An error reply therefore no longer writes anything to settings. The field list sits in a static array next to the helper so that it is easy to compare with the object built for thirdPartyLogin. The comment there, which says every indexed field must be present or ToString throws, changes to say that the fields have been checked. A field that is present but JSON null does not need to be rejected, because ToString on a null JValue gives an empty string instead of throwing. I only check that each key is present.

Two other approaches are suggested by the code as it stands. One is to keep the async void links and put a try/catch in each of them. That spreads the same overlay-hiding code over three methods and still leaves GetOpenid returning before the work is done. The other is to make GetOpenid itself return a Task. The sign-in control would still compile, but it does not await the call, so the exception would become an unobserved Task fault instead of being reported. I prefer to keep the catch at the top of the UI entry point and make everything below it awaitable.

ThirdLogin is public, and other code may call it directly with a profile string. I keep it as a public async void with the same signature. Its body becomes a try that awaits ThirdLoginAsync and calls FailLogin on an exception. Existing calls behave as before on success and no longer crash on a bad profile. It also means validation lives in ThirdLoginAsync and not in getUserName, so both entry routes get it once and GetOpenid does not check twice.

While in there, I replace the two ReadAsStringAsync().Result calls with awaits. The old comment explained why .Result would not block in GetOpenid. That explanation is no longer needed now that both calls are awaited, so it goes. The header comment at the top of the class also changes. It no longer describes the steps up to GetUserInfo as fire-and-forget. It says that every failure there ends through FailLogin, and that GetToken, GetTime and Reduce are still async void.

Some edge cases stay as they are. If the failure happens inside GetUserInfo after ThirdLoginAsync has stored sid and userid, those settings remain. That was already true before, except that the app then got an unhandled exception instead of a message. In that case GetUserInfo may also have already hidden the overlay, and FailLogin hides it again, which is harmless. The mainWindow lookup is still required to succeed. If no MainWindow exists, FailLogin throws from inside the catch. This matches the documented rule that these methods only run while a MainWindow is open. GetUserInfo, GetToken, GetTime and Reduce keep their signatures and behaviour. The account views that await GetUserInfo, and the painting view that calls GetTime, see no difference.

Here is an example with the errcode reply above passed to ThirdLogin. Today nickname is null, ToString throws, nothing catches it, and the overlay stays visible. With the change, HasProfileFields returns false because errcode is present. FailLogin shows the Growl text and collapses the overlay, and userName and userImage are not touched.

A second example is a token request that fails at the transport level. Today the HttpRequestException leaves GetOpenid with "正在登录" on screen. With the change, the catch in GetOpenid calls FailLogin, so the user sees the usual failure message and can try again.

A test should pin down four cases. ThirdLogin with an errcode profile must leave the stored userName unchanged and must not call the backend. A profile missing only unionid must fail the same way. A complete profile must still produce the same thirdPartyLogin payload, with unionid in both authunionid and authpassword. A backend status other than "0" must still go through descinfo and not the generic text. The test server can probably drive the backend side of these cases, while the WeChat replies can be passed as strings straight to ThirdLogin.

@@ -1,11 +1,12 @@
 /*
  * Runs WeChat sign-in and refreshes the user's account state in the main window. GetOpenid
- * exchanges an OAuth code for an access token, and getUserName fetches the profile. ThirdLogin
- * sends the profile to the app's backend, stores the returned session, then awaits GetUserInfo.
- * GetUserInfo refreshes quotas into APP fields and starts GetToken, which starts GetTime. Several
- * steps are async void and are started without being awaited, so callers never see their
- * exceptions. The loading overlay shown at the start is hidden on each failure path and at the end
- * of GetUserInfo.
+ * exchanges an OAuth code for an access token, awaits getUserName for the profile, then awaits
+ * ThirdLoginAsync, which checks the profile, sends it to the app's backend, stores the returned
+ * session and awaits GetUserInfo. GetUserInfo refreshes quotas into APP fields and starts GetToken,
+ * which starts GetTime. The steps up to GetUserInfo form one awaited chain: an HTTP error, an
+ * error reply or an exception anywhere in it ends the attempt through FailLogin, so the loading
+ * overlay shown at the start is always hidden again. GetToken, GetTime and Reduce are still async
+ * void and are started without being awaited, so callers never see their exceptions.
  */
 using talbeno.Api;
 using talbeno.Common;
@@ -40,46 +41,87 @@
             HttpClient client = new HttpClient();
             mainWindow._loading.Visibility = Visibility.Visible;
             mainWindow._loading.TextBox.Text = "正在登录";
-            // APP.WXAppId and APP.WXAppKey identify the app to the OAuth endpoint, and code is the
-            // authorization code passed in by the caller.
-            String url_openid = "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + APP.WXAppId + "&secret=" + APP.WXAppKey + "&code=" + code + "&grant_type=authorization_code";
-            HttpResponseMessage response = await client.GetAsync(url_openid);
-            // GetAsync buffers the whole body by default, so .Result returns without waiting on
-            // the network. A reply without access_token, such as an error object, is treated as a
-            // failed login.
-            JObject resultjson = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-            if (null == resultjson["access_token"])
-            {
-                Growl.Info("登录失败，请联系客服或稍后重试", "");
-                mainWindow._loading.Visibility = Visibility.Collapsed;
-                return;
-            }
-            // getUserName is async void and is not awaited, so GetOpenid returns before the
-            // profile is fetched.
-            getUserName((String)resultjson["openid"], (String)resultjson["access_token"]);
+            try
+            {
+                // APP.WXAppId and APP.WXAppKey identify the app to the OAuth endpoint, and code is the
+                // authorization code passed in by the caller.
+                String url_openid = "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + APP.WXAppId + "&secret=" + APP.WXAppKey + "&code=" + code + "&grant_type=authorization_code";
+                HttpResponseMessage response = await client.GetAsync(url_openid);
+                // A reply that is not a success status, or that has no access_token, such as an
+                // error object, is treated as a failed login.
+                if (!response.IsSuccessStatusCode)
+                {
+                    FailLogin();
+                    return;
+                }
+                JObject resultjson = JObject.Parse(await response.Content.ReadAsStringAsync());
+                if (null == resultjson["access_token"])
+                {
+                    FailLogin();
+                    return;
+                }
+                String profile = await getUserName((String)resultjson["openid"], (String)resultjson["access_token"]);
+                if (profile == null)
+                {
+                    FailLogin();
+                    return;
+                }
+                await ThirdLoginAsync(profile);
+            }
+            catch (Exception)
+            {
+                // Network errors, unparsable replies and exceptions further down the chain,
+                // including GetUserInfo, all end here instead of leaving the overlay up.
+                FailLogin();
+            }
         }
         //获取用户昵称
-        private static async void getUserName(String openid, String access_token)
+        // Returns the raw profile JSON, or null when the request does not succeed.
+        private static async Task<String> getUserName(String openid, String access_token)
         {
             HttpClient client = new HttpClient();
             String url_userinfo = "https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid;
             HttpResponseMessage response = await client.GetAsync(url_userinfo);
-            var resultjson = response.Content.ReadAsStringAsync().Result;
-
-            // The raw profile JSON is passed on unparsed; ThirdLogin parses it.
-            ThirdLogin(resultjson);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // The raw profile JSON is passed on unparsed; ThirdLoginAsync parses and checks it.
+            return await response.Content.ReadAsStringAsync();
         }
         //第三方平台登录
+        // Fire-and-forget entry point for a profile obtained elsewhere. It runs the same steps as
+        // the awaited chain and reports any failure itself instead of letting the exception escape.
         public static async void ThirdLogin(String result)
         {
+            try
+            {
+                await ThirdLoginAsync(result);
+            }
+            catch (Exception)
+            {
+                FailLogin();
+            }
+        }
+
+        private static async Task ThirdLoginAsync(String result)
+        {
 
             JObject userJson = JObject.Parse(result);
+            // An error reply or a profile missing a needed field fails before anything is saved.
+            if (!HasProfileFields(userJson))
+            {
+                FailLogin();
+                return;
+            }
             // Name and avatar are saved to settings, encrypted by UserInfo, before the backend
             // call, so they persist even if that call reports failure.
             UserInfo.UpdateSettingString("userName", userJson["nickname"].ToString());
             UserInfo.UpdateSettingString("userImage", userJson["headimgurl"].ToString());
-            // Maps WeChat profile fields to backend fields. Every indexed field must be present or
-            // ToString throws, and unionid is sent as both authunionid and authpassword.
+            // Maps WeChat profile fields to backend fields. HasProfileFields has already checked
+            // that every indexed field is present, and unionid is sent as both authunionid and
+            // authpassword.
             var json = new JObject()
                 {
                     {"name",userJson["nickname"].ToString()},{"photo",userJson["headimgurl"].ToString()},
@@ -103,6 +145,24 @@
             UserInfo.UpdateSettingString("userid", info["userid"].ToString());
             Advertisement.AdFirstLogin((string)info["isFirstLogin"]);
             await GetUserInfo();
+        }
+        // Profile fields that ThirdLoginAsync reads with ToString. A missing key would throw there,
+        // while a key holding JSON null only prints as an empty string.
+        private static readonly String[] ProfileFields = { "nickname", "headimgurl", "sex", "city", "province", "unionid", "country" };
+
+        // True when the profile reply is not an error object and carries every field in
+        // ProfileFields.
+        private static bool HasProfileFields(JObject profile)
+        {
+            return profile["errcode"] == null && ProfileFields.All(field => profile[field] != null);
+        }
+
+        // Ends a failed sign-in attempt: shows the usual failure message and hides the loading
+        // overlay.
+        private static void FailLogin()
+        {
+            Growl.Info("登录失败，请联系客服或稍后重试", "");
+            mainWindow._loading.Visibility = Visibility.Collapsed;
         }
         /// <summary>
         /// 获取用户信息
